When the native side answers a pay-interface request while the password page is not the current page, for example during a page switch, the answer is silently thrown away. The password flow then never learns the outcome of a payment that may already have gone through. The bridge should keep such a late answer so that the password page, or any other page, can collect it once it is ready. The held answer should be discarded when a new pay-interface request starts, so an old answer is never taken for a new payment.

Today OnCallPayInterfaceResult logs its tag and checks whether UIPage.CurrentPage is a UIPassWord. If it is, the raw message goes to that page's OnCallPayInterfaceResult. If it is not, nothing happens, and the comment above the check says so outright: on any other page the result is dropped. The password page starts this request through StartCommandCommon with "OnCallPayInterfaceResult" and "ACTION_PAY_INTERFACE". So the reply can land at any time after that call, including while the page stack is changing or another page is briefly on top. In that window the payment result is lost, and the bridge has nowhere to keep it.

The sibling reply OnQueryPayResult suggests one fix. It has an else branch that forwards to QueryPayResult.GetInstance(). Copying that pattern would mean sending pay-interface replies to some other per-feature singleton. But there is no such consumer for this reply, and inventing one outside this class is not my job here. The natural owner of an undelivered reply is the bridge itself, because it is the only place that sees the reply arrive. So I keep the last undelivered message in a private field on StoneBridge. Pages get two small public members: one to ask whether a reply is waiting, and one that returns the held reply and clears it in one step. Because taking the reply also clears it, the same reply cannot be handled twice.

A held reply must not outlive the request it belongs to. If the user starts a second payment, a reply left over from the first one would be misleading. The cleanest point to reset is the four-argument StartCommand, since every outgoing asynchronous command passes through it. I compare methodName against a private constant holding "OnCallPayInterfaceResult", which is the callback name the password page already passes. When they match, the held reply is cleared before the command goes to Java. Using the same constant keeps the check tied to the reply method's name and does not rely on an action string the native side owns.

In the reply method, the branch for a showing password page stays exactly as it is. Only the else path is new. It logs that the reply was held and stores the message, overwriting any older held value. I keep just the newest reply, not a queue. Only one payment is in flight at a time, and any earlier reply would already have been cleared by the new request.

Some edge cases. If the native side ever delivers a null message, the field is set to null, so the "is a reply waiting" check reports none. That is acceptable because a null result carries nothing to act on. If StartCommand skips the Java call because the bridge could not be created, the held reply is still cleared. That is also fine, because the caller has started a new payment attempt either way. Nothing changes for the other reply methods, the synchronous calls, or Quit. The existing lines that call StartCommandCommon, StartCommand and StartCommandSync compile and behave as before.

A worked example. Say the page on top is not UIPassWord when the message {"code":0} arrives. Under the present lines the reply is logged and lost, and a later check finds nothing anywhere. Under the new lines the reply is stored. The waiting check then returns true, and the take call returns "{\"code\":0}" once and null after that. Now say the password page is showing when the same message arrives. Both old and new code pass it straight to pwd.OnCallPayInterfaceResult and hold nothing. If a reply is held and the page then calls StartCommandCommon("OnCallPayInterfaceResult", "ACTION_PAY_INTERFACE", toAndroid) again, the held value becomes null before the Java call.

The top-of-file summary says replies go to a singleton or to the current password page. I extend it to mention the held reply. I also rewrite the comment inside the reply method, because "it is dropped" would no longer be true. Collecting the reply is up to the pages; wiring UIPassWord to check for a held reply when it becomes current probably comes next, in that class.

A test should pin down four things. A reply that arrives with no password page showing is held. Taking it returns it once and then null. A new pay-interface StartCommand clears it. And a reply that arrives while the password page is showing is never held.

@@ -4,7 +4,9 @@
  * StartCommandSync, which returns the native answer as a string. Both create the Java object on
  * first use and reuse it afterwards. The On...Result methods are the reply entry points: each logs
  * its tag and hands the raw message string, unparsed, to a per-feature singleton or to the current
- * password page. Instance stays null until a StoneBridge component has run Awake.
+ * password page. A pay-interface reply that arrives while the password page is not showing is held
+ * until a page takes it or a new pay request is sent. Instance stays null until a StoneBridge
+ * component has run Awake.
  */
 using System;
 using LightCore;
@@ -15,6 +17,11 @@
 {
     private const string Tag = "StoneBridge";
     private const string StoneCommon = "StoneCommon";
+    private const string PayInterfaceCallback = "OnCallPayInterfaceResult";
+    /// <summary>
+    /// Last pay-interface reply that arrived while the password page was not current; null when none.
+    /// </summary>
+    private string _pendingPayInterfaceResult = null;
     /// <summary>
     /// Holds the last StoneBridge to run Awake, so a second component would replace the first.
     /// </summary>
@@ -96,6 +103,12 @@
     /// <param name="paramsFromUnity">传入string类型的数据</param>
 	public void StartCommand(string gameObjectName, string methodName, string actionUri, string paramsFromUnity)
     { 
+        // A new pay request makes any reply held back from an earlier one stale.
+        if (PayInterfaceCallback == methodName)
+        {
+            _pendingPayInterfaceResult = null;
+        }
+
         if (null == bridgeClazzObj)
         {
             InitBridge();       
@@ -239,13 +252,37 @@
     public void OnCallPayInterfaceResult(string message)
     {
         Log.Info(Tag, TAGMessage.CallPayInterfaceBack);
-        // A pay-interface result is delivered only while the password page is showing; on any
-        // other page it is dropped.
+        // A pay-interface result goes straight to the password page when it is showing; on any
+        // other page it is held until a page takes it or a new pay request replaces it.
         if (UIPage.CurrentPage is UIPassWord)
         {
             UIPassWord pwd = UIPage.CurrentPage as UIPassWord;
             pwd.OnCallPayInterfaceResult(message);
         }
+        else
+        {
+            Log.Info(Tag, "OnCallPayInterfaceResult held, password page not showing");
+            _pendingPayInterfaceResult = message;
+        }
+    }
+
+    /// <summary>
+    /// True when a pay-interface reply arrived while the password page was not showing and has not
+    /// been taken yet.
+    /// </summary>
+    public bool HasPendingPayInterfaceResult()
+    {
+        return null != _pendingPayInterfaceResult;
+    }
+
+    /// <summary>
+    /// Returns the held pay-interface reply and clears it, or null when none is held.
+    /// </summary>
+    public string TakePendingPayInterfaceResult()
+    {
+        string message = _pendingPayInterfaceResult;
+        _pendingPayInterfaceResult = null;
+        return message;
     }
 
     public void OnQueryPayResult(string message)
